When a remote aeroplane's engine loop fails to play, there is no trace of why. A missing engine clip plays silence, and remote instances start or stop the loop with nothing logged. Each start, each stop and a missing clip should be logged.

Remote copies start and stop their engine loop on their own. The read branch of OnPhotonSerializeView calls StartSound when a received engine_power_network is above 0 while the sound is off. It calls StopSound only when the value is exactly 0. SetUpEngineAudioSource then adds an AudioSource, assigns m_EngineSound as its clip and calls Play. None of these steps reports anything. If the clip was never dragged into the inspector, the source still plays and shows a volume, but nothing is heard. If the owner never sends a positive power, or never sends exactly 0, the remote loop never starts or never stops, and nothing shows that either. There is no way to tell "sound never started" from "sound started with no clip".

I want to log where each decision is made rather than every frame in Update. Update runs per frame and would flood the console. The start and stop calls in the read branch fire only on transitions, so a log line there is cheap and shows each state change once. The missing clip is a setup mistake, not a runtime event, so it gets a warning in SetUpEngineAudioSource. Each message passes `this` as context so that clicking it in the editor selects the aeroplane. The transition messages include photonView.viewID, which tells one remote plane from another.

Behaviour does not change. StartSound, StopSound, the received values and the send and receive order all stay the same, so the stream format is untouched. The test code builds a remote aeroplane and reads this component from it. That aeroplane probably has no clip assigned, so it now logs a warning once its loop starts. I use LogWarning and Log rather than LogError, because the Unity test runner fails on unexpected error logs. A test could expect the start message once the first positive power arrives. It could also check that nothing further is logged while the power stays positive.

Take a remote plane with the sound off that receives engine power 0.3 and forward speed 40. Today it starts the loop silently. With this change it logs the view id, power 0.3 and speed 40, then starts. If the power later drops to exactly 0, it logs the stop and destroys the source. If the power drops only to 0.001, nothing is logged and the loop keeps playing, the same as before.

@@ -119,6 +119,13 @@
   }
 
   private void SetUpEngineAudioSource() {
+    // A missing clip still leaves a playing source with a volume, but nothing is heard, so report
+    // it once per start.
+    if (m_EngineSound == null) {
+      Debug.LogWarning("AeroplaneAudioNetwork: no engine clip assigned on " + gameObject.name +
+        "; the engine loop will be silent.", this);
+    }
+
     // Set up the AudioSource for the plane loop
     m_EngineSoundSource = gameObject.AddComponent<AudioSource>();
     m_EngineSoundSource.spatialBlend = 1f; // Note: We are setting this in code to make it quicker to try different setups but we could tick the 3D button in the inspector and forgo this line of code
@@ -159,15 +166,20 @@
       forward_speed_network = (float)stream.ReceiveNext();
 
       // Remote copies start the loop on the first positive engine power and stop it only when
-      // power is exactly 0.
+      // power is exactly 0. Each transition is logged once, so a loop that never starts or never
+      // stops can be traced to the values that arrived.
       if (!m_StartedSound) {
         if (engine_power_network > 0) {
+          Debug.Log("AeroplaneAudioNetwork: starting remote engine loop for view " + photonView.viewID +
+            " (engine power " + engine_power_network + ", forward speed " + forward_speed_network + ").", this);
           StartSound();
         }
       }
 
       else {
         if (engine_power_network == 0) {
+          Debug.Log("AeroplaneAudioNetwork: stopping remote engine loop for view " + photonView.viewID +
+            " (engine power reached 0).", this);
           StopSound();
         }
       }
